The Chaos Gate background always has the same length: the portal stands a set distance to the right of the castle, and the map is placed and sized to suit only that distance. A shorter or longer Chaos Gate stage cannot be built without altering these numbers for every stage. Let whoever creates the background choose how far the portal is from the castle, with the map still covering the same share of the stretch between them. A distance that is not positive and finite should be refused at creation. Creating the background without a distance must give today's layout.

The layout is held in literal positions today. The castle sits at x 4.0, the portal at x 125.0, and the map at x 64.2 with an x scale of 1.187293. The only constructor takes nothing, so nobody can ask for a different length. The public fields do not help much, because they are null until Init runs. A caller would have to move the pieces afterwards and work out by hand how the map should follow. The stage length is really one quantity, the 121 units between castle and portal, but it is spread over several literals that do not mention each other.

Moving only the portal would be the smallest step, and it would be wrong. The map's offset and scale suit a portal at 125, so a portal at 246 would probably stand well past the end of the artwork, and a portal at 64.5 would leave map running on far behind it. The map has to follow the distance. I do not know the mesh's width or where its pivot lies, so I want a rule that depends on neither.

Scaling about the castle gives me that. I take the ratio of the requested distance to 121, multiply the map's offset from the castle by it, and multiply the map's x scale by the same ratio. Any point of the map then keeps its relative place between castle and portal, wherever the pivot is. The y and z values and the y scale of 1.3 have nothing to do with length, so they stay. The castle is the anchor, so its x becomes a named constant shared by all three placements; otherwise the 4.0 would be repeated in the map and portal formulas and could drift apart.

Some numbers show the effect. With no argument the ratio is 1, the map lands at 64.2 with scale 1.187293, and the portal lands at 125, as now. With a distance of 242 the ratio is 2, so the map goes to 124.4 with an x scale of 2.374586 and the portal to 246. With 60.5 the ratio is 0.5, giving a map x of 34.1, an x scale of 0.5936465 and a portal at 64.5. At present all three cases can only produce the first layout.

The distance belongs in the constructor, because Init takes no parameters and overrides a base method, so its signature should not change. The program creates this background with no arguments, so that constructor must remain and simply pass the default on. A settable public field would also work, but it could be changed after Init with no effect, which is misleading. A readonly value fixed at construction avoids that.

Bad values need an answer, since the ratio feeds a scale. Zero would flatten the map and put the portal on the castle, a negative value would mirror the map and place the portal to the left, and NaN or infinity would give unusable transforms. I refuse all of these in the constructor with an ArgumentOutOfRangeException, before anything is instantiated. The check is written as a negated greater-than, because NaN fails every comparison and a plain "less than or equal to zero" test would let it through. The cost I accept is that a long stage stretches the map art horizontally. Repeating the map instead would need several instances, while m_pMap holds just one.

A test should pin the default layout first: map x 64.2, map x scale 1.187293, castle x 4 and portal x 125. It should then check the 242 case, and that 0, a negative number, NaN and positive infinity all throw. It still has to be checked whether other code, such as camera limits or a portal trigger, assumes the portal is at 125; that matters only once someone passes another distance. The comments that speak of a fixed offset and of 121 units also have to be corrected, since both become true only of the default.

@@ -1,7 +1,8 @@
 /*
  * Builds the Chaos Gate stage background by instantiating three prefabs from the Chaos Gate asset
- * bundle: a map, a castle and a portal. Each one is placed under the host's first layer at a fixed
- * local offset. The map and castle draw at sorting order -1 and the portal at 0, so the portal
+ * bundle: a map, a castle and a portal. Each one is placed under the host's first layer. The castle
+ * has a fixed local offset; the portal's offset and the map's offset and width follow the chosen
+ * castle-to-portal distance. The map and castle draw at sorting order -1 and the portal at 0, so the portal
  * renders over both. The instances are kept in public fields.
  */
 using UnityEngine;
@@ -18,7 +19,29 @@
     public GameObject m_pCastle = null;
     public GameObject m_pPortal = null;
 
-    public Forest_BackgroundScroll_ChaosGate() { }
+    // Local x of the castle. The stage is stretched or shortened from this point.
+    private const float CastleX = 4.0f;
+    // Castle-to-portal distance that the map's base offset and scale are made for.
+    private const float DefaultPortalDistance = 121.0f;
+
+    private readonly float m_fPortalDistance;
+
+    public Forest_BackgroundScroll_ChaosGate() : this(DefaultPortalDistance) { }
+
+    /// <summary>
+    /// Builds the stage with the portal fPortalDistance units to the right of the castle.
+    /// The map is stretched horizontally to match.
+    /// </summary>
+    public Forest_BackgroundScroll_ChaosGate(float fPortalDistance)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(fPortalDistance > 0.0f) || float.IsInfinity(fPortalDistance))
+        {
+            throw new System.ArgumentOutOfRangeException("fPortalDistance", fPortalDistance,
+                                                         "The portal distance must be positive and finite.");
+        }
+        m_fPortalDistance = fPortalDistance;
+    }
 
     public override void Init()
     {
@@ -32,9 +55,12 @@
         // localPosition and localScale are set after SetParent, so these offsets and this scale
         // are relative to the first layer.
         m_pMap.transform.SetParent(m_pBackgroundScroll.firstLayer.transform);
-        m_pMap.transform.localPosition = new Vector3(64.2f, -3.4f, 0.0f);
+        // Offset from the castle and width grow by the same ratio, so the map keeps covering
+        // the same share of the way from the castle to the portal.
+        float fStretch = m_fPortalDistance / DefaultPortalDistance;
+        m_pMap.transform.localPosition = new Vector3(CastleX + (64.2f - CastleX) * fStretch, -3.4f, 0.0f);
         /***********************/
-        m_pMap.transform.localScale    = new Vector3(1.187293f, 1.3f, 1.0f);
+        m_pMap.transform.localScale    = new Vector3(1.187293f * fStretch, 1.3f, 1.0f);
     	///***************************************************
 		///***                 성 생성                       ***
 		///***************************************************
@@ -47,7 +73,7 @@
         /***********************/
         m_pCastle.transform.SetParent(m_pBackgroundScroll.firstLayer.transform);
 		// Gives the castle a small z offset from the map and the portal, which both sit at z 0.
-		m_pCastle.transform.localPosition = new Vector3(4.0f, -5.0f, -0.1f);
+		m_pCastle.transform.localPosition = new Vector3(CastleX, -5.0f, -0.1f);
 		///***************************************************
 		///***                포탈 생성                      ***
 		///***************************************************
@@ -57,7 +83,7 @@
         m_pPortal.GetComponentInChildren<SpriteRenderer>().sortingOrder = 0;
         /***********************/
         m_pPortal.transform.SetParent(m_pBackgroundScroll.firstLayer.transform);
-		// Places the portal 121 units to the right of the castle along the layer.
-		m_pPortal.transform.localPosition = new Vector3(125.0f, 5.0f, 0.0f);
+		// Places the portal the chosen distance (121 units by default) to the right of the castle.
+		m_pPortal.transform.localPosition = new Vector3(CastleX + m_fPortalDistance, 5.0f, 0.0f);
     }
 }
